StartStoryboard in UC_GifImage repeats the same resource lookup and start sequence once for each fan mode, and the modes appear only as the bare numbers 0 and 1. A reader has to infer what each number means from the resource name beside it, and any adjustment to how the animation is started has to be made twice. We want the lookup and start to be written once, with the fan modes readable by name. What users see must not change: mode 0 plays "performance", mode 1 plays "silent", and any other value starts nothing.

StartStoryboard switches on DataCenter.AI_Cooling.FanMode and has two branches. Each one calls TryFindResource with a string, casts the result with "as Storyboard", and passes it to BeginStoryboard. The only real difference between them is the string: "performance" for 0 and "silent" for 1. The other difference, the locals animation2 and animation, exists only because the same steps are spelled out twice, and each case has its own braces to hold its local.

The cause is that two separate questions are answered in one place. One is which animation belongs to the current fan mode, and the other is how an animation gets started on this control. The first depends on the mode and the second does not. Because they are mixed, the second is copied into every branch, and a further mode would probably bring a third copy. The bare 0 and 1 add to this, since nothing says what they stand for except the resource name a few lines below.

I want to split the two questions. A small private method, GetStoryboardKey, turns the current fan mode into a resource key, and StartStoryboard does the lookup and the start once with whatever key it gets. The mode numbers become the private constants PerformanceMode and SilentMode, so the switch reads as a mapping from mode to animation. The key strings stay as literals, because each is then used in exactly one spot, right beside the mode it belongs to, and naming them as well would only add a level to read through.

I considered keeping a single method that sets a local key in the switch and returns early from a default branch. That also removes the duplicate calls, but the choice of animation and the act of starting it stay in one body. A dictionary from mode to key is heavier than two entries justify. I also considered passing the mode as a parameter to the new method, but that means committing to a parameter type for FanMode, whose declaration I would have to check first. Reading the property inside the switch, as the present code does, avoids the question, and constant int labels with the values 0 and 1 fit wherever the literals 0 and 1 fit today.

Take FanMode equal to 0. At present the first branch looks up "performance", casts it, and begins it. Afterwards GetStoryboardKey returns "performance", the null check lets it through, and the same lookup, cast and BeginStoryboard call follow. With FanMode equal to 1, the key is "silent" in both versions. The property is still read once per call, so the mode cannot change between choosing the key and using it.

Now take FanMode equal to 2. The present switch has no matching case and no default, so the method ends without touching any storyboard. In the new form the default branch returns null and StartStoryboard returns before the lookup. That early return matters, because TryFindResource rejects a null key with an exception, so leaving the check out would turn a silent no-op into a failure.

There is one more edge that I deliberately leave alone. If the resource is missing or is not a Storyboard, the cast yields null and that null goes to BeginStoryboard, which throws. The new lines pass the same null on in the same way. Swallowing it would hide a missing animation, and that is a change in behaviour which this cleanup should not carry.

StartStoryboard stays public, without parameters and returning void, so callers need no adjustment, and both constants and the new method are private. A test worth having would put storyboards under both keys in the control's resources and set the fan mode to 0, 1 and 2 in turn. It should pin down that the first two begin the matching animation, and that the last one begins nothing and throws nothing.

@@ -12,6 +12,10 @@
 {
 	public class UC_GifImage : UserControl, IComponentConnector
 	{
+		private const int PerformanceMode = 0;
+
+		private const int SilentMode = 1;
+
 		internal Rectangle bg;
 
 		internal Path path;
@@ -63,20 +67,25 @@
 
 		public void StartStoryboard()
 		{
+			string storyboardKey = GetStoryboardKey();
+			if (storyboardKey == null)
+			{
+				return;
+			}
+			Storyboard animation = TryFindResource(storyboardKey) as Storyboard;
+			BeginStoryboard(animation);
+		}
+
+		private static string GetStoryboardKey()
+		{
 			switch (DataCenter.AI_Cooling.FanMode)
 			{
-			case 0:
-			{
-				Storyboard animation2 = TryFindResource("performance") as Storyboard;
-				BeginStoryboard(animation2);
-				break;
-			}
-			case 1:
-			{
-				Storyboard animation = TryFindResource("silent") as Storyboard;
-				BeginStoryboard(animation);
-				break;
-			}
+			case PerformanceMode:
+				return "performance";
+			case SilentMode:
+				return "silent";
+			default:
+				return null;
 			}
 		}
 
